The charge effect is wrong at both ends of its shrink. The first Update on a new part never places it, so it can be drawn wherever its transform last pointed. On the last step the size runs below zero, so the part appears mirrored, and after a long frame it can come out larger than it began. CanStart then stays false for one extra call. A new part should take its place on the first Update. Size should never be negative, even when assigned, and the charge should end in the call that uses up the size.

The shrink is a small state machine, and its steady middle is fine. What goes wrong is the call that enters it and the call that leaves it. Both faults come down to the same thing: the transform handed to the part does not match what the size is meant to be at that moment.

I take the end first, because it is the more visible fault. DecreaseSize tests whether m_size is above zero, subtracts elapsedTime times speed, and returns true without looking at the result. The clamp to zero sits only in the else branch, which runs on the following call. So the call that crosses zero stores a negative size, reports that the charge is still running, and Update goes straight on to pass m_size times chargeSize to SetAttachableWorld.

The existing comment in the Charging case already records this. With Speed 1.5 and steps of 0.25 s the size goes 1, 0.625, 0.25 and then -0.125. With a chargeSize of 2 that third charging call hands over a scale of -0.25. A negative uniform scale turns the part through its own origin, so for one frame it shows up inside out. Only the fourth call sets the size to 0 and moves the state to Ending.

A long frame makes it worse, since the overshoot grows with the step. If a single step of 2 s arrives at Speed 1.5 while the size is 1, the present code stores -2. That is a mirrored part at twice its starting size, at the moment when it should have vanished. Under the new lines the same step stores 0 and the charge is over in that call.

The late end matters as well as the negative value. CanStart is true only in Ending, so a caller waiting to fire the next charge loses a call to bookkeeping. It happens even when no overshoot occurs: at Speed 1 with 0.5 s steps the size lands exactly on 0 in the second call, yet DecreaseSize returns true there and the state changes on the third. Returning whether any size is left after the step, rather than whether there was any before it, settles both cases.

The beginning has a different gap. The Starting case only switches the state to Charging and breaks. It does nothing with currentWorld, so after the first Update a new part still carries whatever transform it had before. If it is drawn in that frame, which is probably the normal order of calls, it appears in the wrong spot or at the wrong scale. Calling SetAttachableWorld there with the present size, in the same way as the Charging case, closes the gap.

I consider letting Starting run on into the Charging logic, which would also place the part. That would take the first step off in the same call, so a new part would never be seen at full size and its charge would be one call shorter at the front. Nothing about the fault calls for that. Placing the part and leaving the shrink to the next call keeps the meaning of Starting as it is.

For the lower bound I could clamp the scale just before it is used, but then Size would still read as negative and the end of the charge would still come late. Clamping inside DecreaseSize alone would cover the steps, yet Size has a public setter. Once Starting uses the size directly, a negative value assigned before the first Update would go straight into the transform. Putting the bound in the setter and having DecreaseSize assign through it gives one rule for both routes. MathHelper.Max comes from Microsoft.Xna.Framework, which is already imported.

The cost is a small change that a caller can notice: assigning -0.5 to Size now reads back as 0. I accept that, because a negative size has no meaning for something that shrinks to nothing, and the old decrease turned such a value into 0 on the next charging call anyway. Positive values, including those above 1, go through the setter untouched.

I keep the test for m_size above zero in front of the subtraction. Without it, a size of 0 combined with a negative step would grow again and report that the charge is still running, whereas today a size of 0 always ends the charge. A part with some size left and a zero step still keeps its size and stays in Charging, as it does now. I leave a negative chargeSize alone too: that factor belongs to the caller, and only the part's own size has to stay at or above zero.

Update still sets the transform after the state moves to Ending, and that order has to stay. The final call therefore leaves the part with a scale of 0, not with the small remainder from the step before. Several comments need to follow the behaviour: the file header, the worked example in the Charging case, and the note on the final scale. I also want short remarks on CanStart and on the three states, since the moment at which Ending begins is exactly what callers depend on.

A test should pin the sequence with Speed 1.5 and 0.25 s steps. After the first Update on a new part the size is 1, the state is Charging, and the transform is the supplied world scaled by chargeSize. The next three calls give 0.625, 0.25 and 0, and CanStart is true right after the last of them. I would add the single 2 s step, the exact landing on zero at Speed 1, and a negative value assigned to Size before the first Update, checking each time that neither the size nor the scale drops below zero when chargeSize is positive.

@@ -1,9 +1,11 @@
 /*
  * Drives one attachable model part that shrinks from full size to nothing during a charge, scaled
- * on top of the caller's world matrix. Update runs a three-state machine: a new part moves from
- * Starting to Charging on its first call, shrinks by elapsed time times Speed while charging, and
- * parks in Ending once its size reaches zero. CanStart reports whether the part is in Ending, and
- * Start restarts the shrink at size 1 directly in Charging.
+ * on top of the caller's world matrix. Update runs a three-state machine: a new part is placed in
+ * the world unshrunk and moves from Starting to Charging on its first call, shrinks by elapsed
+ * time times Speed while charging, and parks in Ending in the same call that brings its size to
+ * zero. The size never drops below zero, however long a step is, so the part is never mirrored by
+ * its own size. CanStart reports whether the part is in Ending, and Start restarts the shrink at
+ * size 1 directly in Charging.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,10 +31,12 @@
             set { m_state = value; }
         }
         private float m_size = 1;
+        // Never negative: a negative size would turn the part inside out instead of making it
+        // smaller, so anything below zero is stored as zero.
         public float Size
         {
             get { return m_size; }
-            set { m_size = value; }
+            set { m_size = MathHelper.Max(value, 0.0f); }
         }
         private float m_speed = 1.5f;
         public float Speed
@@ -53,17 +57,21 @@
             switch (m_state)
             {
                 case CPState.Starting:
+                    // Place the part before it is first drawn; until now its transform has
+                    // nothing to do with currentWorld. Shrinking begins with the next call.
+                    SetAttachableWorld(currentWorld, m_size * chargeSize);
                     m_state = CPState.Charging;
                     break;
                 case CPState.Charging:
-                    // With Speed 1.5 and 0.25 s steps, size goes 1, 0.625, 0.25, -0.125; the next
-                    // call clamps it to 0, returns false and switches to Ending, so the whole
-                    // shrink lasts about 0.67 s.
+                    // With Speed 1.5 and 0.25 s steps, size goes 1, 0.625, 0.25, 0. The last step
+                    // would overshoot to -0.125, but it is cut off at 0 and the same call switches
+                    // to Ending.
                     if (!DecreaseSize(elapsedTime, m_speed))
                         m_state = CPState.Ending;
 
                     // The final scale is the part's own size times the caller's chargeSize, so
-                    // chargeSize 2 at size 0.5 gives a scale of 1.
+                    // chargeSize 2 at size 0.5 gives a scale of 1. This also runs in the call that
+                    // ends the charge, which leaves the part at scale 0.
                     SetAttachableWorld(currentWorld, m_size * chargeSize);
                     break;
                 case CPState.Ending:
@@ -71,18 +79,18 @@
             }
         }
 
+        // Takes one step off the size, stopping at zero. Returns true while any size is left, so
+        // the call that uses up the last of it already reports the end of the charge.
         private bool DecreaseSize(float elapsedTime, float speed)
         {
+            // A size that is already zero stays there, whatever the sign of the step.
             if (m_size > 0)
             {
-                m_size -= elapsedTime * speed;
-                return true;
+                // The setter cuts off whatever part of the step goes past zero.
+                Size = m_size - elapsedTime * speed;
             }
-            else
-            {
-                m_size = 0;
-                return false;
-            }
+
+            return m_size > 0;
         }
 
         private void SetAttachableWorld(Matrix currentWorld, float scale)
@@ -92,6 +100,8 @@
             m_part.CurrentWorld = Matrix.CreateScale(scale) * currentWorld;
         }
 
+        // True as soon as the Update call that shrinks the part to nothing has returned; no
+        // further call is needed before Start.
         public bool CanStart()
         {
             if (m_state == CPState.Ending)
@@ -116,8 +126,11 @@
 
         public enum CPState
         {
+            // Not updated yet; the first Update places the part without shrinking it.
             Starting,
+            // Shrinking, with some size still left.
             Charging,
+            // Shrunk to nothing, waiting for Start.
             Ending
         }
 
